The change notification on the form's root group tells the user only the kind of operation and the name of the sending node. It never shows what actually changed. When a field is edited, the dialog gives no old or new value, and for insertions and deletions it gives no content either, so the notification says little.

The dialog should keep its current first line. Under it, it should show the value before and after a value change, the new content for an insertion, and the old content for a deletion. Empty values should be marked plainly. Very long values, such as a whole group's text, should be shortened so the dialog stays readable.

Right now `myFields_Changed` does three things. It returns early for undo and redo. It casts `sender` to `XPathNavigator` to read its `Name`. It then shows one message made of "document element; operation = ", the `Operation` from the event args, " by node ", and that name. The `XmlEventArgs` also carries `OldValue` and `NewValue`, and the handler ignores both. That is the gap. The dialog confirms that something happened but never says what the data was or became.

Take an example. A user changes a text field under the root from "abc" to "abd". Today the dialog reads "document element; operation = ValueChange by node " followed by the sender's name, and nothing more. After the change, that same first line is followed by a line `old value: "abc"` and a line `new value: "abd"`. For an insertion the extra line is `inserted value: ` with the formatted `NewValue`. For a deletion it is `deleted value: ` with the formatted `OldValue`. Showing both values only for a value change makes sense. For an insert the old side has nothing meaningful, and for a delete the new side has nothing. Printing an empty half for those would just add noise.

I keep the existing first line exactly as it is built today, with the same text and the same order of operation and node name, and only append after it. Anyone used to the current dialog still sees the same opening. When `Operation` is none of the three handled cases, no extra lines are added, so the message matches today's text exactly. The `switch` has no default branch for that reason.

The values need some care before they go into a message box. The handler listens on "/my:myFields", the root group, so it probably also fires when whole groups are inserted or deleted. For such a node the value is most likely the concatenated text of every field beneath it, which can be long. I cut any value longer than a fixed limit to that many characters and add an ellipsis. The limit is a private constant of 100 characters placed just before `InternalStartup`, with a comment explaining why it exists. A null or empty value is shown as "(empty)", not as an empty pair of quotes, so clearing a field reads clearly as a change to nothing. Other values are shown in quotes, so leading or trailing spaces stay visible. With that formatting, a field cleared from "abc" shows `old value: "abc"` and `new value: (empty)`. A 250-character group text shows its first 100 characters followed by "..." inside the quotes.

The formatting belongs in a small private static helper next to the handler, not inline. The handler uses it in up to two places per message, and keeping it separate keeps the `switch` readable. It touches no instance state, so static is right. The helper and the constant are private, so no other part of the program can come to depend on them. The public surface stays as it is: `InternalStartup`, `myFields_Changed`, the `Startup` and `Shutdown` events, and the constructor keep their signatures.

To build the text I use a `StringBuilder`. That needs a `using System.Text;` next to the existing `using System;`. Plain string concatenation across several branches would also work, but the builder keeps each branch to a few appends. I put line breaks in with `AppendLine()` rather than hard-coding newline characters, so the dialog uses the platform's line ending. The final `MessageBox.Show` call stays a single call with one string argument, as it is now.

I considered adding more subscriptions in `InternalStartup`, such as a change-in-progress handler, to give the user a notification before and after each change. That would double the number of dialogs for every edit, which is the opposite of what this form needs. The information is already in the args of the one handler that exists. Showing it there fixes the gap without changing when or how often the dialog appears.

Some things stay as they are. The undo/redo early return, the direct cast of `sender` and its comment, and the subscription in `InternalStartup` are unchanged. The lifecycle code in the generated region is also untouched: `OnStartup`, `FinishInitialization` and `OnShutdown`. The header comment describes the form as showing a message box on changes. I extend it with one sentence saying the message now includes the affected values, shortened when long, so it describes the new behaviour accurately.

A test should pin down the message text for each operation. For a value change with old "abc" and new "abd", the text must be the unchanged first line followed by exactly the two value lines. For an insert, only the inserted line appears. For a delete, only the deleted line appears. An empty or null value must render as "(empty)". A value of exactly 100 characters must appear in full. A value of 101 characters must be cut to 100 plus "...". An operation outside the three cases must produce exactly today's message. Undo and redo events must still show nothing. It would be easiest to test this by checking the formatting helper directly and checking the message composition with a fake sender navigator, since the message box itself is hard to inspect.

@@ -1,11 +1,15 @@
 /*
- * Shows a message box whenever the form's data under the root group changes. OnStartup fetches the
+ * Shows a message box whenever the form's data under the root group changes. Besides the operation
+ * and node name, the message shows the affected values (old and new for a value change, the new
+ * content for an insertion, the old content for a deletion), shortened when they are long.
+ * OnStartup fetches the
  * InfoPath Application and EventManager host objects. FinishInitialization then calls
  * InternalStartup, which uses EventManager to attach myFields_Changed to the Changed event of
  * "/my:myFields", and afterwards raises Startup. OnStartup must therefore run before
  * FinishInitialization. OnShutdown raises Shutdown before the base teardown.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml.Schema;
 using Microsoft.Office.InfoPath;
@@ -92,6 +96,10 @@
 
         #endregion
 
+        // Longest value shown in the dialog before it is cut short; the value of a whole group can
+        // run to the concatenated text of every field below it.
+        private const int MaxDisplayedValueLength = 100;
+
         public void InternalStartup()
         {
             // The XPath is a string key into XmlEvents, and its "my" prefix has to match the
@@ -109,7 +117,41 @@
             // The direct cast assumes the sender is always an XPathNavigator; any other sender
             // throws InvalidCastException.
             string nodeName = ((XPathNavigator)sender).Name;
-            MessageBox.Show("document element; operation = " + e.Operation + " by node " + nodeName);
+            StringBuilder message = new StringBuilder();
+            message.Append("document element; operation = " + e.Operation + " by node " + nodeName);
+            switch (e.Operation)
+            {
+                case XmlOperation.ValueChange:
+                    message.AppendLine();
+                    message.Append("old value: " + FormatValue(e.OldValue));
+                    message.AppendLine();
+                    message.Append("new value: " + FormatValue(e.NewValue));
+                    break;
+                case XmlOperation.Insert:
+                    message.AppendLine();
+                    message.Append("inserted value: " + FormatValue(e.NewValue));
+                    break;
+                case XmlOperation.Delete:
+                    message.AppendLine();
+                    message.Append("deleted value: " + FormatValue(e.OldValue));
+                    break;
+            }
+            MessageBox.Show(message.ToString());
+        }
+
+        // Renders a node value for the dialog: empty values are spelled out, and values longer
+        // than MaxDisplayedValueLength characters are cut to that length with a trailing ellipsis.
+        private static string FormatValue(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return "(empty)";
+            }
+            if (value.Length > MaxDisplayedValueLength)
+            {
+                return "\"" + value.Substring(0, MaxDisplayedValueLength) + "...\"";
+            }
+            return "\"" + value + "\"";
         }
     }
 }
